The work item dialog refuses end times in the first ten minutes after midnight on every day, not just the first. In a shift running from 22:00 to 06:00, an item ending on day 2 at 00:05 is turned away with the "please enter an end time" message, although an end has been entered and lies inside the shift. Day 2 at 00:00 is refused too, while day 1 at 24:00, the same moment, is fine.

Such ends should be accepted whenever they fall after the start and within the shift. Ends on day 1 should behave as they do today.

The OK handler compares the typed clock time alone with a ten-minute minimum: `prvViewModel.WorkItemEnd.Value.TotalMinutes < 10`. It does that before it has looked at `WorkItemEndDay`. The day number only comes in afterwards, when the absolute end is worked out. So the minimum really means "not within ten minutes of any midnight", which is wrong for a shift that runs over midnight.

Take a shift starting at 22:00 with a length of 8 hours, and an item from day 1 at 23:00 to day 2 at 00:05. The clock part of the end is 5 minutes, 5 is less than 10, and the user sees `PleaseEnterWorkItemEndTime`. The item is sound: its absolute end is 1 day 00:05, that is 2 hours 5 minutes after the shift start and well inside the 8 hours. The message is also misleading, because a value was entered.

Day 2 at 00:00 has two obstacles. The clock value is zero, so the minimum stops it first. Even if that check let it through, the next condition opens with `prvViewModel.WorkItemEnd.Value == TimeSpan.Zero` and would reject it as invalid. Both have to change, otherwise the one case just moves from one message to another. Day 1 at 24:00 already passes these checks with the same start, since a one-day `TimeSpan` is neither short nor zero.

The remedy is to build the absolute end first and measure the ten minutes against that. On day 1 nothing is added to the clock time, so 00:00 and 00:05 there still get the "please enter" message and 00:10 still passes the minimum. On day 2 the absolute end is at least 1 day, so the minimum no longer interferes and the real rules decide: the end must be after the start and not beyond the shift end. I prefer this to dropping the minimum altogether, because that would also let through a five-minute item at the very start of day 1, which is a different decision and not asked for here.

I put the day-plus-clock calculation on the `ViewModel`, as `GetAbsoluteEnd`, rather than inline in the handler. The constructor already does the opposite conversion, splitting an absolute end into a day number and a clock time, so the two halves belong in one class. It returns null while no end is entered, so the handler can keep a single condition for a missing or too early end. The alternative of special-casing `WorkItemEndDay > 1` in the old condition would be shorter, but it would still need the zero comparison taken apart and would leave the same arithmetic split between two checks.

With the example above, the new lines give an end of 1 day 00:05 and a start of 23:00. The end is after the start, 2:05 does not exceed 8:00, and the length becomes 1:05, with the start stored as an offset of 1:00. For day 2 at 00:00 the end is 1 day 00:00 and the length is 1:00, precisely what day 1 at 24:00 gives. Two ways of writing the same midnight therefore end in the same stored item.

The bounds condition also gets simpler. It skipped the end-after-start comparison when the start was zero, but once the absolute end is known to be at least ten minutes, it is always later than a zero start. The exemption has no job left, so a plain `end.Value <= start` covers every start. The shift-end comparison keeps its meaning. The local `length` also stops doubling as an absolute end; it is declared only where the difference is taken.

One message does change for a wrong entry. If the shift itself starts on day 2 at 06:00 and someone enters day 2 at 00:05 as the end, today they are asked to enter an end; afterwards they are told the end is invalid. The entry is refused in both cases, and the second text describes the mistake better, since something was typed.

Editing matters as much as adding. The dialog is opened with a null item to add and with a selected item to change, and neither call needs to differ, because the constructor keeps its signature. An item whose stored end falls at 00:05 on a later day can now be confirmed again without moving its end. An end exactly at midnight is still displayed as 24:00 on the previous day; the comment there names the click handler as the place that converts it back, so it has to point at the new method instead.

Tests should pin the boundary on both days: day 1 at 00:09 refused and at 00:10 past the minimum, day 2 at 00:00 and 00:05 accepted in the 22:00 shift, and day 2 at 06:01 refused as beyond it. `GetAbsoluteEnd` can be checked directly: null without an end, and the same value for day 1 at 24:00 and day 2 at 00:00.

@@ -3,9 +3,10 @@
  * shift, the optional work item (null when adding) and the periodical flag in a ViewModel that
  * becomes the DataContext. The ViewModel turns the item's offset from the shift start into a day
  * number plus a clock time for display. On OK these inputs are turned back into an absolute start
- * and end and checked against the shift bounds, a minimum end time, the chosen work type and
- * overlaps with sibling items. The result is stored as offsets from the shift start, either
- * updating the item in place or appending a new one.
+ * and end and checked against the shift bounds, a minimum absolute end, the chosen work type and
+ * overlaps with sibling items. An end at or shortly after midnight is valid on a later day. The
+ * result is stored as offsets from the shift start, either updating the item in place or
+ * appending a new one.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,6 @@
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             TimeSpan start = TimeSpan.Zero;
-            TimeSpan length = TimeSpan.Zero;
             if (!prvViewModel.WorkItemStart.HasValue)
             {
                 SolmevelMessageBox.Show(Minolin.Time.TextResource.Resources.PleaseEnterWorkItemStartTime);
@@ -52,19 +52,20 @@
                 SolmevelMessageBox.Show(Minolin.Time.TextResource.Resources.InvalidWorkItemStartTime);
                 return;
             }
-            // Rejects a missing end and any end under 10 minutes past midnight, such as 00:05.
-            if (!prvViewModel.WorkItemEnd.HasValue || prvViewModel.WorkItemEnd.Value.TotalMinutes < 10)
+            // Absolute end counted from day 1 at 00:00, like start. It is null when no end time
+            // has been entered.
+            TimeSpan? end = prvViewModel.GetAbsoluteEnd();
+            // Rejects a missing end and any end under 10 minutes past the midnight that opens
+            // day 1. The day number is already included, so day 1 at 00:05 is rejected here while
+            // day 2 at 00:05 goes on to the bounds check below.
+            if (!end.HasValue || end.Value.TotalMinutes < 10)
             {
                 SolmevelMessageBox.Show(Minolin.Time.TextResource.Resources.PleaseEnterWorkItemEndTime);
                 return;
             }
-            // Absolute end. Day 1 with 24:00 (a one-day TimeSpan) gives 1 day 00:00, which is how
-            // ViewModel shows an item ending at midnight.
-            length = prvViewModel.WorkItemEnd.Value.Add(new TimeSpan(prvViewModel.WorkItemEndDay - 1, 0, 0, 0));
-            // Rejects an end that is not after the start (this check is skipped when start is
-            // zero). Also rejects an end past the shift end, meaning the absolute end minus the
-            // shift start is greater than the shift length.
-            if ((prvViewModel.WorkItemEnd.Value == TimeSpan.Zero) || ((start != TimeSpan.Zero) && (length <= start)) || ((length - prvViewModel.ShiftItem.Start) > prvViewModel.ShiftItem.Length))
+            // Rejects an end that is not after the start. Also rejects an end past the shift end,
+            // meaning the absolute end minus the shift start is greater than the shift length.
+            if ((end.Value <= start) || ((end.Value - prvViewModel.ShiftItem.Start) > prvViewModel.ShiftItem.Length))
             {
                 SolmevelMessageBox.Show(Minolin.Time.TextResource.Resources.InvalidWorkItemEndTime);
                 return;
@@ -72,7 +73,7 @@
             // Converts to the stored form: first Length = end − start, then Start becomes an
             // offset from the shift start. Example: shift start 06:00 and item 08:00–10:00 give
             // Start 02:00 and Length 02:00.
-            length = length - start;
+            TimeSpan length = end.Value - start;
             start = start - prvViewModel.ShiftItem.Start;
             if (!prvViewModel.WorkTypeID.HasValue)
             {
@@ -154,8 +155,9 @@
                 WorkItemStartDay = temp.Days + 1;
                 temp = temp + WorkItem.Length;
                 // An end exactly at midnight is shown as 24:00 on the previous day. An absolute
-                // end of 1 day 00:00 becomes day 1 at 24:00, and OKButton_Click turns that back
-                // into 1 day.
+                // end of 1 day 00:00 becomes day 1 at 24:00, and GetAbsoluteEnd turns that back
+                // into 1 day. Any other end keeps its own day, so 1 day 00:05 is shown as day 2
+                // at 00:05.
                 if (temp.TotalMinutes % (24 * 60) == 0)
                 {
                     WorkItemEndDay = temp.Days;
@@ -195,6 +197,19 @@
             get { return this.GetValue<TimeSpan?>("WorkItemEnd"); }
             set { this.SetValue("WorkItemEnd", value); }
         }
+        /// <summary>
+        /// Joins WorkItemEndDay and WorkItemEnd into one end counted from day 1 at 00:00, or
+        /// returns null when no end time has been entered. Day 1 at 24:00 and day 2 at 00:00 are
+        /// the same moment and both give 1 day 00:00.
+        /// </summary>
+        public TimeSpan? GetAbsoluteEnd()
+        {
+            if (!WorkItemEnd.HasValue)
+            {
+                return null;
+            }
+            return WorkItemEnd.Value.Add(new TimeSpan(WorkItemEndDay - 1, 0, 0, 0));
+        }
         public byte? WorkTypeID
         {
             get { return this.GetValue<byte?>("WorkTypeID"); }
